Small amounts come out wrong where the form helpers turn numbers into text. ConvertEmptyStringToZero returns an empty string for a value such as "0.04", and FormatInt does the same for "0.4", although both are meant to show "0" when there is nothing to show. The leave and overtime mails leave the total hours blank when the total is zero, and print half an hour as ".5". Anything that rounds to zero should read "0", and one-decimal values and mailed totals below one should keep their leading zero, as in "0.4" and "0.5". Other amounts should read as they do now.

The trouble sits in the format strings. In .NET custom numeric formats, "#" prints a digit only when that digit is significant, so a value that rounds to zero under "#", "#.#" or "#.##" produces no text at all. ConvertEmptyStringToZero, FormatInt and the two mail bodies all use one of these patterns, and each of them can therefore hand back an empty string where a reader expects a number.

The first two methods already know about part of this. Each tests whether the parsed value is exactly zero and returns "0" early, and the comment on ConvertEmptyStringToZero says the test exists because "#.#" renders zero as empty text. The test runs on the value before rounding, though, while the blank depends on the value after rounding. Anything small but not exactly zero slips past the guard and then disappears in the formatting.

Take "0.04" through ConvertEmptyStringToZero. It is not null, not empty, and float.Parse does not give zero, so it reaches ToString("#.#"), rounds to zero at one decimal and comes back as "". A method whose purpose is to replace an empty string with zero then produces one itself. With "0.#" the same input gives "0". An input of "0.36" gives ".4" at present and "0.4" afterwards, while "2.36" gives "2.4" and "3" gives "3" both ways.

FormatInt has the same hole one digit further up. "0.4" is not zero, so it goes on to ToString("#") and returns "". Under "0" it returns "0". "2.6" still returns "3", because the two patterns differ only when there is no significant digit in the units place. No exception is involved in the failing case, so the surrounding catch never gets a chance to help.

The mails have no guard at all. Both divide totalhour by 60f and format with "#.##", so a stored total of 0 leaves the hours blank in the notification and 30 minutes prints as ".5". An approver reading a blank cannot tell a zero total from a template that failed to fill. With "0.##" those two totals read "0" and "0.5", and 90 remains "1.5".

I could widen the existing guards instead, comparing against a threshold such as 0.05 for one decimal and 0.5 for whole numbers. That repeats the formatter's rounding rule by hand, needs a different limit for each pattern and has to agree with the formatter exactly at the midpoint. Putting a "0" in the units position lets the formatter handle the case it is already deciding. The explicit zero tests then have no work left to do, so they can go, and the nested branches in ConvertEmptyStringToZero collapse into one check for null or empty followed by the conversion.

Dropping that test also removes a parse. ConvertEmptyStringToZero currently parses twice, once with the current culture for the zero test and once with the invariant culture for the result. Only the invariant parse remains, which is the one that already determines the displayed number. For ordinary numeric text nothing else changes, and text that does not parse still throws, since I add no catch. The one theoretical difference is text that only the current culture rejects: it used to throw at the test and now gets through. I accept that, because the result was never meant to depend on the server's culture in that way.

For the mails I want the minutes-to-hours conversion in one place, because the same expression appears in both builders and both need the same correction. A small private method, FormatMinutesAsHours, takes the column value, divides by 60f and applies "0.##". I considered passing the quotient to FormatFloat, but that formatter falls back to "0", and a total that cannot be read would then go out in a mail as a believable zero. The mail code lets such a parse fail today, and the new method keeps that.

The visible consequences are limited to text. The next-step pages of the application build their notices through GetLeaveMailContent and GetOvertimeMailContent, and they go on receiving the same kind of string with only the hours figure differing. Any page that displays ConvertEmptyStringToZero output will show "0.4" instead of ".4", which is intended; a script that parses that text should read either form as the same number. The comments that describe the old zero handling and the missing leading zero have to be rewritten along with the code, including the one above the leave total.

A test should pin the values around the rounding edge and not just zero itself: "0.04", "0.36", "2.36", null and "" for ConvertEmptyStringToZero, and "0.4", "2.6" and "0" for FormatInt. For the mails, stored totals of 0, 30 and 90 should appear as "0", "0.5" and "1.5" in both kinds of body. Unparsable text is worth one case too, to confirm that ConvertEmptyStringToZero still throws while FormatInt still answers "0".

@@ -28,41 +28,22 @@
         }
     }
     /// <summary>
-    /// Null, empty and zero all give "0". Zero needs its own test because the "#.#" format renders
-    /// zero as empty text. Other values are rounded to one decimal with no leading zero: "2.36"
-    /// gives "2.4", "0.36" gives ".4" and "3" gives "3". The zero test parses with the current
-    /// culture and the formatting with the invariant one. Text that does not parse throws, since
-    /// there is no catch here.
+    /// Null and empty give "0". Other values are rounded to one decimal and keep their leading
+    /// zero: "2.36" gives "2.4", "0.36" gives "0.4" and "3" gives "3". A value that rounds to zero,
+    /// such as "0.04", gives "0" and never empty text. The text is parsed with the invariant
+    /// culture. Text that does not parse throws, since there is no catch here.
     /// </summary>
     public static string ConvertEmptyStringToZero(object o)
     {
-        if (o == null)
+        if (o == null || o.ToString() == "")
         {
             return "0";
         }
-        else
-        {
-            if (o.ToString() == "")
-            {
-                return "0";
-            }
-            else
-            {
-                if (float.Parse(o.ToString()) == 0.0)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return double.Parse(o.ToString(), CultureInfo.InvariantCulture).ToString("#.#");
-                }
-            }
-
-        }
-    }
-    /// <summary>
-    /// Rounds to a whole number, so "2.6" gives "3". Null, empty, zero and any text that fails to
-    /// parse all yield "0", the last through the catch.
+        return double.Parse(o.ToString(), CultureInfo.InvariantCulture).ToString("0.#");
+    }
+    /// <summary>
+    /// Rounds to a whole number, so "2.6" gives "3" and "0.4" gives "0". Null, empty and any text
+    /// that fails to parse also yield "0", the last through the catch.
     /// </summary>
     public static string FormatInt(object o)
     {
@@ -76,10 +57,7 @@
             }
             else
             {
-                if (float.Parse(o.ToString())==0)
-                    return "0";
-                else
-                return double.Parse(o.ToString()).ToString("#");
+                return double.Parse(o.ToString()).ToString("0");
             }
         }
         catch
@@ -108,6 +86,15 @@
         {
             return "0";
         }
+    }
+    /// <summary>
+    /// Turns the minutes held in a form's totalhour column into hours for the mail bodies, with a
+    /// leading zero and up to two decimals: 90 gives "1.5", 30 gives "0.5" and 0 gives "0". Unlike
+    /// FormatFloat it has no catch, so a total that does not parse throws.
+    /// </summary>
+    private static string FormatMinutesAsHours(object minutes)
+    {
+        return (float.Parse(minutes.ToString()) / 60f).ToString("0.##");
     }
     /// <summary>
     /// Appends one list item per department, in orderid order, to whatever the literal already
@@ -799,9 +786,9 @@
         body = body.Replace("$appusername$", HttpUtility.HtmlEncode(dr["appusername"].ToString()));
         body = body.Replace("$fromdate$", DateTime.Parse(dr["fromdate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
         body = body.Replace("$todate$", DateTime.Parse(dr["todate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-        // totalhour is divided by 60 and shown with up to two decimals: 90 gives "1.5", while zero
-        // gives empty text under "#.##".
-        body = body.Replace("$totalhour$", (float.Parse(dr["totalhour"].ToString()) / 60f).ToString("#.##"));
+        // totalhour is divided by 60 and shown with up to two decimals: 90 gives "1.5", and a zero
+        // total is written out as "0".
+        body = body.Replace("$totalhour$", FormatMinutesAsHours(dr["totalhour"]));
 
         // $apptext$ is filled from the cnLeaveType column, not from apptext.
         body = body.Replace("$apptext$", HttpUtility.HtmlEncode(dr["cnLeaveType"].ToString()));
@@ -856,7 +843,7 @@
         body = body.Replace("$appusername$", HttpUtility.HtmlEncode(dr["appusername"].ToString()));
         body = body.Replace("$fromdate$", DateTime.Parse(dr["fromdate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
         body = body.Replace("$todate$", DateTime.Parse(dr["todate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-        body = body.Replace("$totalhour$", (float.Parse(dr["totalhour"].ToString())/60f).ToString("#.##"));
+        body = body.Replace("$totalhour$", FormatMinutesAsHours(dr["totalhour"]));
        
         body = body.Replace("$reason$", HttpUtility.HtmlEncode(dr["reason"].ToString()));
         body = body.Replace("$overtimetype$", HttpUtility.HtmlEncode(dr["overtimetype"].ToString()));
